The thin scrollbars that the embedded pages get from our injected styling are hard to use. The thumb stays the same flat translucent grey whether it is idle, hovered or being dragged, so nothing confirms that the 6 px strip has been grabbed. On pages rendered in a dark colour scheme that mid-grey thumb almost disappears into the background. The styling should give visible hover and drag feedback and use a lighter thumb when the page prefers a dark scheme. The chart view and the other embedded views must keep showing exactly the same scrollbars.

Two JavaScript snippets are injected into the embedded web views. ChartCleanupScript builds a `css` string that hides a set of page elements, pins `#chart` to all four edges and then appends four scrollbar rules. ScrollbarScript inserts only those same four scrollbar rules into a `telravel-slim` style element. In both, the thumb is `rgba(140,140,140,.65)` with a 3px radius, the bar is 6px wide and high, and track and corner are transparent. Neither snippet has a `:hover` or `:active` rule for the thumb, and neither reacts to the page's colour scheme.

That causes two problems. First, a 6px thumb is a small target, and with no state change the user cannot tell whether the pointer is on it or whether a drag has started. Second, the thumb colour is fixed. On a white page 140 grey at .65 opacity blends to about 180 grey, which is fine. On a near-black page it blends to about 91 grey, which is faint. The window switches between light and dark themes, and the embedded pages can probably render dark too, since WebView2 follows the preferred colour scheme by default.

I want the fix in the CSS itself, inside the pages, with no extra C# calls. A `prefers-color-scheme: dark` media block in the injected stylesheet follows whatever scheme the web view reports, and it needs no re-injection when the theme changes. The alternative is to build the scripts per theme from `_light` and re-run them on every switch. That would turn the two constants into methods that other parts of the class call, and it would still leave already-inserted style elements holding stale colours. Pure CSS avoids both.

The scrollbar rules already live in two places, written twice in the same form, and adding hover, active and dark variants would double the duplication. So I am pulling them into one shared string constant, SlimScrollbarCss, and interpolating it into both scripts. Both script constants become `$$"""` raw literals, so a single `{` stays literal for the JavaScript and only `{{SlimScrollbarCss}}` is a hole. A constant interpolated string whose holes are all constant strings is itself constant, so ChartCleanupScript and ScrollbarScript keep their names and stay `const`. Whatever code passes them to the web views probably needs no change. I checked that neither script body contains a `{{` or `}}` sequence that the doubled-dollar form would misread. The shared CSS must contain no single quote or backslash, because it lands inside a single-quoted JavaScript literal. I am noting that constraint in the constant's doc comment.

The new rules are as follows. At rest the thumb stays `rgba(140,140,140,.65)`, so nothing changes for a user who never touches the bar. On hover it becomes `rgba(110,110,110,.85)` and while dragged `rgba(90,90,90,.95)`. Over white these blend to roughly 132 and 98 grey, a clear step darker each time. Inside the dark media block the thumb is `rgba(180,180,180,.6)`, hover `rgba(210,210,210,.75)` and active `rgba(230,230,230,.9)`. Over black these give about 108, 157 and 207 grey, getting brighter instead of darker. Every rule keeps `!important`. The dark block comes after the base rules at equal specificity, so in a dark scheme it wins.

To take one example: a user hovers the chart scrollbar on a light page. Today the thumb stays at about 180 grey. With the new rules it darkens to about 132 grey while hovered and to about 98 grey while dragged. On a dark page at rest, today's thumb is about 91 grey; with the new rules it starts at about 108 grey and brightens on hover and drag.

Everything else in the scripts stays as it is: the hidden element list, the `#chart` pinning, the two style ids, the capped resize events and the retry and watchdog timers. The ChartCleanupScript summary still says it slims the scrollbars. I am rewording it to say the scrollbar styling now comes from the shared constant and includes the hover, drag and dark variants.

A test should check three things. Both constants contain the full SlimScrollbarCss text. Neither contains a stray single quote inside the CSS portion. ChartCleanupScript still begins with the element-hiding rule and still contains the `telravel-clean` id, and ScrollbarScript still contains `telravel-slim`. A manual check in a dark-scheme page should confirm the thumb lightens rather than darkens on hover.

@@ -81,21 +81,19 @@
 
     /// <summary>
     /// The script inserts one style element with the id telravel-clean, which hides the listed page
-    /// elements by id, pins #chart to all four edges and slims the scrollbars. Because the id is
+    /// elements by id, pins #chart to all four edges and slims the scrollbars with the shared
+    /// SlimScrollbarCss (including its hover, drag and dark-scheme variants). Because the id is
     /// checked first, repeated calls never add a second copy. The window.__xr counter caps the
     /// synthetic resize events at three in total, so the page can relayout after the hidden
     /// elements collapse. The 500 ms timer calls apply, then increments n, and stops once n reaches
     /// 13, giving about 6.5 seconds of retries. The 1-second timer then re-adds the style whenever
     /// the page removes it.
     /// </summary>
-    private const string ChartCleanupScript = """
+    private const string ChartCleanupScript = $$"""
 (function(){
   var css = '#menu,#headerimg1,#headerimg2,#headerimg3,#headerimg4,#teaser,#banner,#footer{display:none !important;}'
     + '#chart{top:0 !important;bottom:0 !important;left:0 !important;right:0 !important;}'
-    + '::-webkit-scrollbar{width:6px !important;height:6px !important;}'
-    + '::-webkit-scrollbar-thumb{background:rgba(140,140,140,.65) !important;border-radius:3px;}'
-    + '::-webkit-scrollbar-track{background:transparent !important;}'
-    + '::-webkit-scrollbar-corner{background:transparent !important;}';
+    + '{{SlimScrollbarCss}}';
   function apply(){
     if(!document.getElementById('telravel-clean')){
       var st=document.createElement('style'); st.id='telravel-clean'; st.textContent=css;
@@ -113,15 +111,12 @@
     /// elements or forcing a resize. It is re-inserted every second if missing, and the
     /// telravel-slim id check keeps it to a single style element.
     /// </summary>
-    private const string ScrollbarScript = """
+    private const string ScrollbarScript = $$"""
 (function(){
   function add(){
     if(!document.getElementById('telravel-slim')){
       var st=document.createElement('style'); st.id='telravel-slim';
-      st.textContent='::-webkit-scrollbar{width:6px !important;height:6px !important;}'
-        +'::-webkit-scrollbar-thumb{background:rgba(140,140,140,.65) !important;border-radius:3px;}'
-        +'::-webkit-scrollbar-track{background:transparent !important;}'
-        +'::-webkit-scrollbar-corner{background:transparent !important;}';
+      st.textContent='{{SlimScrollbarCss}}';
       (document.head||document.documentElement).appendChild(st);
     }
   }
@@ -129,6 +124,25 @@
   setInterval(add, 1000);
 })();
 """;
+    /// <summary>
+    /// Scrollbar styling shared by both page scripts. It is spliced into a single-quoted JavaScript
+    /// string, so it must never contain a single quote or a backslash. At rest the thumb is a 6 px
+    /// translucent grey; it darkens on hover and further while dragged. Under a dark preferred colour
+    /// scheme the thumb is lighter instead and brightens on hover/drag, so it stays visible on dark pages.
+    /// </summary>
+    private const string SlimScrollbarCss =
+        "::-webkit-scrollbar{width:6px !important;height:6px !important;}"
+        + "::-webkit-scrollbar-thumb{background:rgba(140,140,140,.65) !important;border-radius:3px;}"
+        + "::-webkit-scrollbar-thumb:hover{background:rgba(110,110,110,.85) !important;}"
+        + "::-webkit-scrollbar-thumb:active{background:rgba(90,90,90,.95) !important;}"
+        + "::-webkit-scrollbar-track{background:transparent !important;}"
+        + "::-webkit-scrollbar-corner{background:transparent !important;}"
+        + "@media (prefers-color-scheme: dark){"
+        + "::-webkit-scrollbar-thumb{background:rgba(180,180,180,.6) !important;}"
+        + "::-webkit-scrollbar-thumb:hover{background:rgba(210,210,210,.75) !important;}"
+        + "::-webkit-scrollbar-thumb:active{background:rgba(230,230,230,.9) !important;}"
+        + "}";
+
     private WebDef _currentWebDef;
     private readonly Dictionary<string, string?> _pendingWebUrls = new();   // 每个内嵌页各自的待开页
 
